The trial gating migration is meant to leave exactly one current row per affected resource key and language, and no rows at all for the two retired keys. It only ever removes the first matching row it finds. If a language already holds more than one row for a key, for example because of an earlier install with different casing or a manual import, the extra rows survive. They sit next to the freshly inserted row and can still show the outdated or retired text. Every matching row for each key and language should be cleared before the key is rewritten or retired.

For each language, `Up` walks the affected keys and looks up a row with `resources.FirstOrDefault`. The filter compares `ResourceName.ToLower()` against the lowercased key and matches on `LanguageId`. If it finds a row it deletes it, then inserts a new row with the Spanish or English value. The retired keys go through the same lookup without the insert. The comment there claims that deleting before inserting "keeps a rerun from adding a second row for the same key and language". That holds only while there is at most one row to begin with.

The weakness is `FirstOrDefault` itself. The lookup is deliberately case-insensitive, so it anticipates rows whose stored names differ from the key only in case. Once you admit that such variants exist, nothing limits them to one per language. An earlier plugin version may have used a different casing. A language pack import or a hand-edited resource may have added a second spelling of the same key. In those cases the query matches several rows and the migration removes exactly one of them.

Take a language with two rows: "Plugins.Misc.ReportBuilder.Templates.CannotDelete" and "plugins.misc.reportbuilder.templates.cannotdelete", both holding the old text. The present lines delete whichever the database returns first and insert the new value. The language ends with two rows, one new and one stale. The resource lookup is probably keyed case-insensitively, so which text users see becomes a matter of row order.

The retired keys have the same problem and it is worse. If "Plugins.Misc.ReportBuilder.Export.DemoWatermark" exists twice for a language, one copy stays behind after the migration. That defeats the only purpose of retiring the key. `Down` is empty, so nothing later will clean it up.

The fix is to delete every matching row instead of the first one. Both loops need the same behaviour, so I want one private helper, `DeleteResourceRows`. It takes the resource table, the name and the language id. It runs the same case-insensitive `Where` filter, materialises the result with `ToList`, and calls `_dataProvider.DeleteEntity` for each row. Materialising first matters because the rows should not be deleted while the query is still being enumerated. `DeleteEntity` is already the deletion path this migration uses, so I stay with it and avoid a bulk or predicate-based delete that the file does not call today. The helper takes `IQueryable<LocaleStringResource>`. The table returned by `GetTable` is probably queryable in that form, and `System.Linq` is already imported, so no new `using` is needed.

I considered loading all rows for a language once and matching in memory. That would change the query shape and lowercase on the client instead of the server. It would also add more code than the problem needs. Keeping the existing filter expression means the database still does the case-insensitive comparison exactly as before. The only difference is that every hit is removed.

With the new lines, the two-row example above loses both rows, and then a single row with the current value is inserted. A retired key with duplicates disappears completely. A language with no row for a key behaves as before: the query returns an empty list and nothing is deleted. For affected keys the insert still follows. A language with exactly one row also behaves as before, with one delete and one insert. Reruns stay idempotent: the first run leaves one row, and the next run deletes that one row and inserts it again.

Nothing else in the method moves. The choice between Spanish and English, the set of affected and retired keys, the filtering of `desired` against `ReportBuilderLocaleResources.Resources`, and the order of rewrite-then-retire per language all stay as they are. The inserted row still uses the canonical `resourceName` casing from the key list, so the surviving row has the proper spelling even if the duplicates did not.

Several comments turn false and need updating. The header comment says each affected key "is deleted if present" and that "any row" for a retired key is deleted. It should say that every case-insensitive match is removed and that the key is reinserted once. The inline comment on the rewrite loop should state that all variants go, not just the first. The retired-key comment should mention duplicates as well. I also give the helper a summary explaining why it removes every row.

A test should seed a language with two rows for one affected key that differ only in case, plus two rows for a retired key. After `Up` it should assert that exactly one row exists for the affected key, with the current value and canonical name, and that none exist for the retired key. A second case should run `Up` twice and assert the single-row outcome still holds. A third should confirm that a language with no rows for a retired key gets none inserted.

@@ -1,9 +1,10 @@
 /*
  * Migration that, on update, rewrites eight trial-gating and template-lock resources in every
  * language with Spanish or English text, and removes two retired keys from each language. For each
- * language, each affected key is deleted if present and reinserted with the current value, then
- * any row for a retired key is deleted without replacement. Down is empty, so a rollback restores
- * neither the old values nor the removed keys.
+ * language, every row of each affected key whose name matches case-insensitively is deleted and
+ * the key is reinserted once with the current value, then every row for a retired key is deleted
+ * without replacement. Down is empty, so a rollback restores neither the old values nor the
+ * removed keys.
  */
 using System.Linq;
 using FluentMigrator;
@@ -77,14 +78,11 @@
             {
                 var resourceName = resource.Key;
                 var value = usesSpanish ? resource.Value.Spanish : resource.Value.English;
-                // Lowercasing both sides finds a row whose stored name differs only in case.
-                // Deleting before inserting keeps a rerun from adding a second row for the same
-                // key and language.
-                var existing = resources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
-
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                // Lowercasing both sides finds rows whose stored name differs only in case. Every
+                // such row goes, not just the first one found, so earlier duplicates cannot survive
+                // next to the new row and a rerun still leaves exactly one row for the key and
+                // language.
+                DeleteResourceRows(resources, resourceName, language.Id);
 
                 _dataProvider.InsertEntity(new LocaleStringResource
                 {
@@ -97,14 +95,25 @@
             // Retire superseded keys; Down() is a no-op, so delete-only is safe here.
             foreach (var retiredKey in retiredResourceKeys)
             {
-                // Uses the same case-insensitive lookup as above; a language with no row for the
-                // key is left untouched.
-                var existing = resources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == retiredKey.ToLower() && x.LanguageId == language.Id);
-
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                // Uses the same case-insensitive match as above and removes every duplicate; a
+                // language with no row for the key is left untouched.
+                DeleteResourceRows(resources, retiredKey, language.Id);
             }
         }
     }
+
+    /// <summary>
+    /// Deletes every row for the given resource name and language, matching the name
+    /// case-insensitively, so stale duplicates do not outlive the migration.
+    /// </summary>
+    private void DeleteResourceRows(IQueryable<LocaleStringResource> resources, string resourceName, int languageId)
+    {
+        var loweredName = resourceName.ToLower();
+        var existingRows = resources
+            .Where(x => x.ResourceName.ToLower() == loweredName && x.LanguageId == languageId)
+            .ToList();
+
+        foreach (var existing in existingRows)
+            _dataProvider.DeleteEntity(existing);
+    }
 }
